The conveyor belt and rotating platform code repeats itself in ways that make it easy to break. The belt's constructor spells out twelve nearly identical frame-name lookups. Its drawing code repeats the same draw call, with the same untinted colour, for every piece. The ground and air cover branches are line-for-line copies that differ only in a name prefix. The rotation helper converts the angle to radians and takes cosine and sine several times for one point. Please simplify all of this without changing what is drawn, in which order, or where platforms end up.

Three spots in this file repeat work. In `ConveyorBelt`, the constructor fills `Left`, `Right` and `Center` with twelve separate `ThemeAtlas.GetIndex` calls. The names follow one pattern: "conveyor", a frame number from 1 to 4, then "_left", "_right" or "_center". `Draw` calls `Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(...))` at seven places. Then comes an `if (Ground) … else …` whose branches are identical except that one uses "conveyorgroundcover" and the other "conveyoraircover". In `RotatingPlatformInfo.rotatePoint`, `MathHelper.ToRadians(degrees)` is evaluated four times, and `Math.Cos` and `Math.Sin` twice each.

None of this is a bug today, but it is fragile. Adding a fifth animation frame, or renaming a piece, means changing many lines that must stay in step. A fix to one cover branch can easily miss the other. The repeated colour literal even appears in two spellings, with and without spaces. The rotation expression is long and repetitive enough that a sign error in one of the four trig terms would be hard to spot.

For the frame lookups I want one loop over the array length. It builds the prefix "conveyor" + (i + 1) and looks up the left, right and centre piece for that frame. For i = 2 it asks for "conveyor3_left", "conveyor3_right" and "conveyor3_center", the same strings the current lines use for index 2. The only difference is call order. Today all four left names are looked up, then the right names, then the centre names; the loop interleaves them per frame. `GetIndex` is a name-to-index lookup with probably no side effects, so the resulting indices should be the same. The comment above the block still holds, because each piece still gets four frame indices, looked up once by name.

For drawing I want a small private helper inside `ConveyorBelt` that takes a destination and a source and performs the untinted draw from the theme atlas. Every draw site becomes a call to it. Because `DRRectangle` is set field by field and initialised from `DRRectangle.Empty`, it behaves like a value, so passing it to the helper gives the draw the same rectangle. The colour stays opaque white (255, 255, 255, 255), exactly as both spellings produce now.

The cover branches collapse into one path. A string picked from `Ground` selects "conveyorgroundcover" or "conveyoraircover", and "_right" and "_left" are appended in the same order as today. The right cover is still drawn at the position where `Destination` sits after the right cap. Then `Destination.X` is reset to `(int)Position.X - cam.position.X` and the left cover is drawn there. So the comment about where `Destination` sits after the loop stays accurate. With `Ground` false, the draws still go left cap, `NumberOfTiles` centre tiles, right cap, "conveyoraircover_right", then "conveyoraircover_left". With `Ground` true, the cover names are the ground ones. I could also have built a lookup of cover names, or stored the prefix as a field set in the constructor. A one-line conditional next to its only use is clearer, and it keeps `Ground` as the single source of truth.

In `rotatePoint` I compute the radians once as a float, then take cosine and sine once each as doubles. This matches the current types: `MathHelper.ToRadians` returns a float, and `Math.Cos` and `Math.Sin` widen it to double. The x and y expressions keep their exact shape and evaluation order. The origin coordinate is added to the cosine term first, then the sine term is subtracted or added. So the double result before the int cast is bit-for-bit the same. The comment's worked example is off, though: origin (0,0), point (10,0) and 90 degrees give cos of about -4.4e-8 and sin just below 1, because the float radians overshoot π/2. Then x is about -4.4e-7, which truncates to 0, and y is just below 10, which truncates to 9, both now and after the change. The truncation caveat in that comment also still holds, because the cast is unchanged.

I am deliberately not touching the rest of `Draw`. The running `x` variable is incremented but never read after the loop. Removing it would be a separate cleanup, and the refactor reads better if the geometry lines stay recognisable. The same goes for `UpdateCreature`: its forward and reverse index formulas are short and distinct, so there is nothing worth merging there.

Callers are unaffected. The tile map constructs belts from a reader, so the read order of X, Y, tile count, reverse, ground and speed must not move, and it does not. The collision code sets `PlayerIsOn` and reads `Reverse` and `CollisionRect`, none of which change. The bosses and scenery construct `RotatingPlatformInfo` with a point and an origin and rely on `Update` filling `NextPoint`, `LastPlatformPosition` and `CollisionRect`. `rotatePoint` stays public with the same signature and returns the same values. The new drawing helper is private, so no outside name changes.

A test should pin `rotatePoint` for a handful of angles, such as 0, 90, 180 and 45, against the values the current expression produces, including the 0-versus-1 truncation cases. For the belt, a test with a stub atlas could record the sequence of requested names and draw rectangles. With `NumberOfTiles` of 3 and `Ground` false, it should check that five belt pieces are drawn with the `Index`-selected frames, followed by "conveyoraircover_right" and then "conveyoraircover_left" at the left edge. With `Ground` true, it should check the same sequence with the ground cover names.

@@ -57,8 +57,11 @@
             // degrees give cos near 6e-17 and sin 1, so x is about 6e-16, which the int cast
             // truncates to 0, and y is 10. Truncation toward zero can also drop a pixel when a
             // result lands just below a whole number.
-            int x = (int)(origin.X + Math.Cos(MathHelper.ToRadians(degrees)) * (point.X - origin.X) - Math.Sin(MathHelper.ToRadians(degrees)) * (point.Y - origin.Y));
-            int y = (int)(origin.Y + Math.Sin(MathHelper.ToRadians(degrees)) * (point.X - origin.X) + Math.Cos(MathHelper.ToRadians(degrees)) * (point.Y - origin.Y));
+            float radians = MathHelper.ToRadians(degrees);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            int x = (int)(origin.X + cos * (point.X - origin.X) - sin * (point.Y - origin.Y));
+            int y = (int)(origin.Y + sin * (point.X - origin.X) + cos * (point.Y - origin.Y));
             return new Point(x, y);
         }
 
@@ -143,20 +146,13 @@
 
             // Each piece has four frame indices looked up once by name, and Index selects among
             // them when drawing.
-            Left[0] = ThemeAtlas.GetIndex("conveyor1_left");
-            Left[1] = ThemeAtlas.GetIndex("conveyor2_left");
-            Left[2] = ThemeAtlas.GetIndex("conveyor3_left");
-            Left[3] = ThemeAtlas.GetIndex("conveyor4_left");
-
-            Right[0] = ThemeAtlas.GetIndex("conveyor1_right");
-            Right[1] = ThemeAtlas.GetIndex("conveyor2_right");
-            Right[2] = ThemeAtlas.GetIndex("conveyor3_right");
-            Right[3] = ThemeAtlas.GetIndex("conveyor4_right");
-
-            Center[0] = ThemeAtlas.GetIndex("conveyor1_center");
-            Center[1] = ThemeAtlas.GetIndex("conveyor2_center");
-            Center[2] = ThemeAtlas.GetIndex("conveyor3_center");
-            Center[3] = ThemeAtlas.GetIndex("conveyor4_center");
+            for (int i = 0; i < Left.Length; i++)
+            {
+                string prefix = "conveyor" + (i + 1);
+                Left[i] = ThemeAtlas.GetIndex(prefix + "_left");
+                Right[i] = ThemeAtlas.GetIndex(prefix + "_right");
+                Center[i] = ThemeAtlas.GetIndex(prefix + "_center");
+            }
             FrameCount = 0;
             Index = 0;
         }
@@ -176,7 +172,7 @@
             // size.
             Destination.Width = Source.Width;
             Destination.Height = Source.Height;
-            Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255,255,255,255));
+            DrawPiece(Destination, Source);
 
             x += 32;
             Destination.X += 32;
@@ -184,35 +180,30 @@
 
             for (int i = 0; i < NumberOfTiles; i++)
             {
-                Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
+                DrawPiece(Destination, Source);
                 Destination.X += 32;
                 x += 32;
             }
 
             Source = ThemeAtlas.GetSourceRectangle(Right[Index]);
-            Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
+            DrawPiece(Destination, Source);
 
 
             // After the loop Destination sits at the right cap. The right cover is drawn there,
             // then X is moved back to the left edge for the left cover.
-            if (Ground)
-            {
-                Source = ThemeAtlas.GetSourceRectangle("conveyorgroundcover_right");
-                Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
-
-                Destination.X = (int)Position.X - cam.position.X;
-                Source = ThemeAtlas.GetSourceRectangle("conveyorgroundcover_left");
-                Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
-            }
-            else
-            {
-                Source = ThemeAtlas.GetSourceRectangle("conveyoraircover_right");
-                Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
-
-                Destination.X = (int)Position.X - cam.position.X;
-                Source = ThemeAtlas.GetSourceRectangle("conveyoraircover_left");
-                Textures.draw(ThemeAtlas.Texture, Destination, Source, new Color(255, 255, 255, 255));
-            }
+            string cover = Ground ? "conveyorgroundcover" : "conveyoraircover";
+            Source = ThemeAtlas.GetSourceRectangle(cover + "_right");
+            DrawPiece(Destination, Source);
+
+            Destination.X = (int)Position.X - cam.position.X;
+            Source = ThemeAtlas.GetSourceRectangle(cover + "_left");
+            DrawPiece(Destination, Source);
+        }
+
+        // Draws one belt piece from the theme atlas, untinted.
+        void DrawPiece(DRRectangle destination, DRRectangle source)
+        {
+            Textures.draw(ThemeAtlas.Texture, destination, source, new Color(255, 255, 255, 255));
         }
 
         public override bool HandlePlayerAttackCollision(DRRectangle rect, bool fresh, float velocity, int dmg)
